Working out the items of a statement list currently uses one nested call per level of nesting. A script with a very long run of statements nests just as deeply, so `Analyze` can exhaust the call stack, and in .NET that ends the whole process with no chance to catch it. Flattening should cope with any nesting depth that fits in memory, on the left side, the right side or a mix of both. The items, their order and the fresh list on each call must stay as they are for scripts that work today.

`Analyze` turns a tree of `ExpStmList` nodes into a flat, ordered `Items` list. The parameterless version looks at `Left` and `Right`, and for any child that is itself an `ExpStmList` it calls the overload taking `exp`. That overload does the same for its own children and calls itself again. So the call stack grows by one frame for every level of nesting, and the shape of the script decides how much stack is used.

Deep nesting is the natural shape here, not an exotic one. `FormulaParser` builds `new ExpStmList(newStmList, stm, this)`, which puts the list so far on the left and the next statement on the right, so each further statement probably adds a level. A chain of n statements has n - 1 list nodes. The top one is handled by the parameterless `Analyze`, and the remaining n - 2 each cost a nested call.

With 100,000 statements that is 99,998 calls alive at once. A stack of one megabyte leaves about ten bytes for each, which no real frame fits in, so the flattening cannot finish. A generated script could plausibly reach that size even if a hand-typed one would not. The failure is also the worst kind: a stack overflow in .NET cannot be caught, so a host evaluating someone's long formula goes down with it instead of getting an error for that one script.

A depth limit that throws a normal exception would be a smaller step, but it rejects scripts that are perfectly valid, and any number I pick would be arbitrary because the available stack depends on the thread. Looping only down the `Left` side would handle the parser's usual shape, yet `Right` can hold an `ExpStmList` too, and that side would still recurse. I prefer to drop the recursion altogether and keep the nodes still to visit in a `Stack<IExpBase>`, which lives on the heap. The type comes from `System.Collections.Generic`, which is already imported.

The order needs care, because a stack gives back the last thing pushed. For each list node I push `Right` first and `Left` second, so everything under `Left` is taken out before `Right` is touched. Both the starting node and every nested node need this, so I put the two pushes in a small private helper, `PushChildren`, with the reason for the order beside it. The loop then pops one entry, opens it if it is an `ExpStmList`, and otherwise adds it to `items`.

Take ((a; b); c). Today the parameterless `Analyze` sees a list on the left, gets a, b back from the overload, appends them, and then adds c. With the loop, c and then (a; b) are pushed; (a; b) comes out and is replaced by b and then a; the pops that follow yield a, b, c. For (a; (b; c)) the present lines add a and then append b, c. The loop pops a, then opens the right-hand list and pops b and c. Both forms give the same three items in the same order.

The parameterless method duplicates the overload's logic today, only writing into `Items` instead of a local list. Since the overload accepts any `ExpStmList`, the parameterless one can pass `this` and store the result through `SetList`. That leaves a single traversal to keep correct. Each call still produces a new list, so calling it twice does not double the items. `Items` is now assigned once, when the list is complete, rather than being filled while the walk goes on, and `ExpBlockStm`, which calls `Analyze` and then returns `Items`, reads the same content as before.

Two odd inputs should keep their present results. A null `exp` still returns an empty list, because that check stays ahead of the loop. A null child fails the cast to `ExpStmList` today and is added to the list as null; in the loop it is pushed, popped, fails the same cast and is added in the same position. Whether null entries are sensible is a separate question, and filtering them here would change what callers receive, so I leave that alone. There is a side benefit in cost as well: the recursive form copies a nested result again at every level through `AddRange`, so a long left chain does quadratic copying, while the loop adds each item once.

This fixes the flattening and nothing beyond it. `ResetCache` goes over the flat `Items` first, which involves no nesting of lists, but the base class may still walk down `Left` and `Right` by itself, and the parser or the evaluator may recurse too. That still has to be checked before anyone claims that scripts of any length run from end to end. The comments at the top of the class and on the overload describe recursion and a caller that appends, so both need new wording.

Tests should pin the order for a left-nested, a right-nested and a mixed tree such as ((a; b); (c; d)), which must give a, b, c, d. One case should call `Analyze` twice and expect the same count both times. The important new cases build a chain of about 100,000 nodes directly through the constructor, once leaning left and once leaning right, and check the count together with the first and last items. Building the tree in a loop rather than parsing a long text keeps those cases about this class alone.

@@ -1,7 +1,8 @@
 /*
  * Flattens a chain of nested statement lists into one ordered list of expressions. Analyze
- * recurses through any left or right child that is itself an ExpStmList and adds other children
- * directly, so ((a; b); c) gives a, b, c. ResetCache and Dispose then reach every flattened item
+ * opens any left or right child that is itself an ExpStmList and adds other children directly,
+ * so ((a; b); c) gives a, b, c. It keeps its own stack of pending nodes instead of recursing, so
+ * a long chain cannot exhaust the call stack. ResetCache and Dispose then reach every flattened item
  * before handing over to the base class.
  */
 using LANBENOR.Model;
@@ -21,6 +22,16 @@
         /// </summary>
         public List<IExpBase> Items { get; private set; }
 
+        /// <summary>
+        /// Queues both children of list. Right goes in first, so that Left and everything below it
+        /// is taken out before Right.
+        /// </summary>
+        private static void PushChildren(Stack<IExpBase> pending, ExpStmList list)
+        {
+            pending.Push(list.Right);
+            pending.Push(list.Left);
+        }
+
         private void SetList(List<IExpBase> list)
         {
             this.Items = list;
@@ -29,53 +40,32 @@
         public void Analyze()
         {
             // Starts a fresh list so that repeated calls do not duplicate items.
-            this.SetList(new List<IExpBase>());
-            var leftExp = this.Left as ExpStmList;
-            if (leftExp != null)
-            {
-                this.Items.AddRange(this.Analyze(leftExp));
-            }
-            else
-            {
-                this.Items.Add(Left);
-            }
-            var rightExp = this.Right as ExpStmList;
-            if (rightExp != null)
-            {
-                this.Items.AddRange(this.Analyze(rightExp));
-            }
-            else
-            {
-                this.Items.Add(Right);
-            }
+            this.SetList(this.Analyze(this));
         }
 
         /// <summary>
-        /// Flattens exp into a list of its own, leaving Items alone. The returned list is what the
-        /// caller appends.
+        /// Flattens exp into a list of its own, leaving Items alone. The nesting depth is limited
+        /// by memory only, not by the call stack.
         /// </summary>
         public List<IExpBase> Analyze(ExpStmList exp)
         {
             var items = new List<IExpBase>();
             if (exp == null)
                 return new List<IExpBase>();
-            var leftExp = exp.Left as ExpStmList;
-            if (leftExp != null)
+            var pending = new Stack<IExpBase>();
+            PushChildren(pending, exp);
+            while (pending.Count > 0)
             {
-                items.AddRange(this.Analyze(leftExp));
-            }
-            else
-            {
-                items.Add(exp.Left);
-            }
-            var rightExp = exp.Right as ExpStmList;
-            if (rightExp != null)
-            {
-                items.AddRange(this.Analyze(rightExp));
-            }
-            else
-            {
-                items.Add(exp.Right);
+                var current = pending.Pop();
+                var nested = current as ExpStmList;
+                if (nested != null)
+                {
+                    PushChildren(pending, nested);
+                }
+                else
+                {
+                    items.Add(current);
+                }
             }
             return items;
         }
